When the player switches language, the profile labels are all translated again straight away, even if the profile screens were opened earlier and are now hidden. Switching several times repeats the whole job each time for text nobody can see. A language change should cost next to nothing while these screens are hidden, and the labels must be in the current language as soon as the screens appear again. Visible labels must keep updating immediately, as must any label that could appear without this component being shown. Calling LoadLanguage directly must still translate everything at once.

OnChangeLanguage does one thing today: it calls LoadLanguage, whatever state the component is in. The subscription to LocalizationManager's event is made in Awake and is a plain C# event, so Unity's active state has no influence on it. Once the object has been awake a single time, hiding it does not stop the handler from running. Each switch then pushes all the profile labels through the translation setters again, although none of them may be on screen.

The cost is a key lookup and a text assignment per label, probably with an upper-cased string for most of them, and it lands in the same moment as every other listener reacting to the language change. It is not a per-frame cost, but apart from the first load in Awake the language switch is the one path where this class does real work, and work for a hidden screen is the part that can be dropped without anyone noticing.

The natural answer is to remember that a reload is owed and pay it in OnEnable. Unity calls OnEnable as part of activating the object, so the labels get their text before the screen is next drawn. Unsubscribing while hidden would be the other obvious route, but then the component would not know whether anything had changed and would have to reload on every showing, which moves the cost to the moment the player opens the screen.

Deferring is only safe if the labels cannot appear without OnEnable running here. The labels are public references, so nothing forces them to sit under this object. The program ties this component to the 13_profile scene by type, along with ProfileLogic and ProfileEditLanguageManager, and that says nothing about where the labels hang. I therefore check it when the change arrives: the reload waits only if every one of the twelve labels is a descendant of this transform, or sits on the object itself. A label below an inactive object is inactive too, so it cannot show stale text.

The enabled flag matters for the same reason. If the component is switched off while its object is hidden, activating the object does not call OnEnable, and a postponed reload would never be paid. In that state the handler keeps loading immediately. The same goes for a component that is switched off on an active object. One narrow gap remains: code that disables the component after a reload has been postponed and then shows the object would leave the old text until the component is enabled again. I accept that, since it takes a deliberate and odd sequence.

An unassigned label counts as not being below this object, so the load happens at once. I do not know that the setters accept a null label, and if they complain about one, that complaint should come at the language change as it does now, not later when the screen opens. The price is that one missing reference loses the saving, which seems the right side to err on.

Take a component whose labels are all beneath it, hidden after its first showing, and a player who goes through three languages before returning. Under the present lines that is three full loads, thirty-six label assignments, of which the first twenty-four are overwritten unseen. Under the new ones the three events only set a boolean, and the return to the screen does one load of twelve. If the player never returns, no load happens at all. With the screen open, a single change gives twelve assignments immediately, both before and after.

LoadLanguage is public and I leave its meaning alone: it translates everything when called, hidden or not. It only gains the duty of clearing the owed reload, so a direct call while hidden is not followed by a second pass on showing. I clear it after the last label and not before the first, so that a load that throws halfway stays owed. On the first activation nothing is owed, so OnEnable right after Awake adds no second load.

Two things can be noticed from outside. Code that reads the text of a hidden profile label after a language change gets the previous language until the screen is shown, and the loading trace line appears at that later moment as well. I think neither is relied on, but it is worth checking. Whether the saving applies in the real scene also depends on the labels being placed under this component, which has to be checked there; if they are not, behaviour is simply what it is now.

Tests should pin down the deferral and its limits. With all labels below the object and the object inactive, a change must leave the texts untouched, and activation must bring them to the latest language. The same change must apply at once when the object is active, when the component is disabled, and when one label lives outside the hierarchy. A direct LoadLanguage call on a hidden object should translate immediately and leave nothing to do on the next activation.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The manager of the localization of the Profile Menu screens.
+/// A language change that arrives while the screens are hidden is applied when they are
+/// shown again.
 /// </summary>
 public class ProfileLanguageManager : UnityEngine.MonoBehaviour, ILocalization
 {
@@ -30,6 +32,12 @@
     public TextMeshProUGUI blitzLabel;
     public TextMeshProUGUI currentBlitz;
     public TextMeshProUGUI bestBlitz;
+
+    /// <summary>
+    /// True when the language changed while the screens were hidden and the labels still have
+    /// the previous text.
+    /// </summary>
+    private bool reloadWhenShown;
     #endregion VARIABLES
 
     #region EVENTS
@@ -46,6 +54,17 @@
     }
 
     /// <summary>
+    /// Applies the language change that was postponed while the screens were hidden, if any.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (reloadWhenShown)
+        {
+            LoadLanguage();
+        }
+    }
+
+    /// <summary>
     /// Unsubscribe, or the shared event keeps calling into this destroyed component.
     /// </summary>
     private void OnDestroy()
@@ -57,7 +76,8 @@
 
     #region METHODS
     /// <summary>
-    /// Loads all the localized text into the Profile Menu screens.
+    /// Loads all the localized text into the Profile Menu screens. It always loads at once,
+    /// even when the screens are hidden.
     /// </summary>
     public void LoadLanguage()
     {
@@ -86,15 +106,58 @@
         LocalizationManager.SetTraslationUpper(blitzLabel, "home.Blitz");
         LocalizationManager.SetTraslationUpper(currentBlitz, "profile.Card.Current");
         LocalizationManager.SetTraslationUpper(bestBlitz, "profile.Card.Best");
+
+        //Every label is up to date now:
+        reloadWhenShown = false;
     }
 
     /// <summary>
-    /// Call to load the correct langauge when the user changes the language.
+    /// Call to load the correct langauge when the user changes the language. While the screens
+    /// are hidden the load waits for OnEnable, so several changes cost a single load.
     /// </summary>
     /// <param name="languageManager"></param>
     public void OnChangeLanguage(LanguageManager languageManager)
     {
+        if (CanWaitUntilShown())
+        {
+            reloadWhenShown = true;
+            return;
+        }
+
         LoadLanguage();
+    }
+
+    /// <summary>
+    /// Waiting is safe only if no label can appear before OnEnable runs here: this object is
+    /// hidden, the component is enabled and all the labels are below this object.
+    /// </summary>
+    private bool CanWaitUntilShown()
+    {
+        if (!enabled || gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return IsBelowThisObject(banditPoints)
+            && IsBelowThisObject(handsPlayed)
+            && IsBelowThisObject(editPersonalDetails)
+            && IsBelowThisObject(playersLabel)
+            && IsBelowThisObject(followingLabel)
+            && IsBelowThisObject(followersLabel)
+            && IsBelowThisObject(leagueLabel)
+            && IsBelowThisObject(currentLeague)
+            && IsBelowThisObject(bestLeague)
+            && IsBelowThisObject(blitzLabel)
+            && IsBelowThisObject(currentBlitz)
+            && IsBelowThisObject(bestBlitz);
+    }
+
+    /// <summary>
+    /// An unassigned label counts as not below, so the load is not postponed for it.
+    /// </summary>
+    private bool IsBelowThisObject(TextMeshProUGUI label)
+    {
+        return label != null && label.transform.IsChildOf(transform);
     }
     #endregion METHODS
 }
